The program always reads the host's input from standard input and always opens on the title menu. Replaying a saved input sequence therefore needs shell redirection. Reaching a screen such as the map or the base menu means first driving the title and the menus in between. Main ignores its arguments entirely. I want command-line options to read the host input from a file and to start on any named menu instead of the title. A bad option should be reported with a short usage text and a failing exit code before anything is built. Running with no arguments, and calling BuildScene from code, must behave exactly as today.

Main currently makes two fixed calls. It calls BuildScene() and then Host.Run(Console.In), and the args array is never read. At the end of BuildScene the last statement is title.GetComponent<TitleMenu>().ShowMenu(). Every run therefore opens on the title menu, and the host loop always reads the console. Both are reasonable defaults. The trouble is that they are the only choices, and the code already leans towards wanting more.

The test code shows this. One test switches the base menu on through Program.Get<BaseMenu>().gameObject.SetActive(true). Another calls Program.Get<MapMenu>().ShowMenu() directly. Both exist to reach a screen without going through the title first. The same need is there for someone running the program by hand or replaying a recorded sequence of host commands, and for that person there is no way in except redirection and stepping through menus.

I am adding two options, with a help option beside them. "--input path" makes the host loop read from that file. "--start Name" shows the named menu in place of the title. "--help" or "-h" prints the usage text and returns without building anything. Options are read in a plain loop. Both real options take the next argument as their value, and if the same option is repeated, the later one wins. An unknown option, a missing value, a file that does not exist, or a name that is not a menu all go through one small failure path. It writes the message and the usage text to standard error, sets Environment.ExitCode to 1, and Main returns before BuildScene runs. Checking everything before building matters because BuildScene is heavy and touches every manager. A typo should not leave a half-run scene behind.

For the start menu I resolve the name against the menus array, which already lists every menu type in the order the roots are created. The match is exact and ordinal on Type.Name, the same name each menu's root object is given. "TitleMenu" is also accepted and means the usual start. It is needed because the title menu is deliberately not in that array: it is created separately and is not one of the roots. The usage text lists TitleMenu followed by the Name of every type in menus, so the valid names are always current with the array and never a second copy of it.

Name resolution happens in Main, but BuildScene receives a Type rather than a string. I give BuildScene an overload that takes the start menu type. The existing parameterless BuildScene stays public and simply passes null, so BuildScene() behaves as before and ends by calling TitleMenu.ShowMenu(). The play test calls Program.BuildScene() in exactly that form, and it keeps getting the title menu. I considered adding an optional parameter with a default of null instead. I chose the explicit overload because a default parameter would change the compiled signature of BuildScene. An overload leaves the existing entry point untouched for anything already bound to it.

The typed overload checks its argument before Host.Clear(). If a caller passes a type that is not in menus, Array.IndexOf returns a negative value, and it throws an ArgumentException naming the type. Without that check a type that is not one of the roots would fail only at the very end of a full build, from Get finding no root and dereferencing null. That would waste the whole build and give a far less clear error. The check restricts starts to menus only. Managers such as MenuBackground or GameManager are also roots, but "starting" on one of them does not mean anything.

The end of the build must show the chosen menu, and the menus differ in how they are shown. MapMenu has a public ShowMenu, which the map test relies on. The base menu is switched on through its GameObject in the departure test, which suggests that at least some menus probably have no ShowMenu of their own. I use reflection, since the file already imports System.Reflection and uses it in Clips. If the menu type has a public parameterless ShowMenu, I invoke it on the root's component. Otherwise I call gameObject.SetActive(true), the same thing the departure test does by hand.

Fetching the component reuses Get<T> through MakeGenericMethod, so the lookup in roots is the same one every other caller uses and is not a second search. Reflection has one cost. An exception thrown inside the menu's ShowMenu now arrives wrapped in a TargetInvocationException. That only affects the new path; the title path still calls ShowMenu directly.

When a start menu is given, the title menu is simply not shown. It stays as it was created and never receives ShowMenu. That object is probably active by default and only displays anything once ShowMenu runs, but that is worth checking by eye on the first run with --start. The InfoMenu is still created active like before, because the loop over menus is unchanged. I keep the tutorial flows and everything else built before the final call exactly where they are. The comment above that call already says it must come after the flows exist, and the same holds for any start menu.

For input, Host.Run already receives Console.In, which is a TextReader. A StreamReader is a TextReader, so it can go to Host.Run the same way. I wrap it in a using block so the file is closed when the loop returns. That needs System.IO, which also provides File.Exists for the early check and TextWriter for writing usage to either Out or Error. When no --input is given, Host.Run(Console.In) is called as now.

Some example runs. With no arguments, the present code builds the scene, calls TitleMenu.ShowMenu and reads the console. The new code does the same three things, because input stays null and the start type stays null. With "--start MapMenu --input moves.txt" where the file exists, the present code ignores both and opens the title on the console. The new code builds the scene and invokes MapMenu's ShowMenu instead of the title's, then runs the host loop over the lines of moves.txt. With "--start Mapmenu", the lowercase m matches no menu name. The new code prints "Unknown menu: Mapmenu" followed by the usage text, exits with code 1 and builds nothing. With "--input" alone as the last argument, it prints "--input needs a value".

The file header describes the program as running the host loop on standard input and showing the title menu last. Both statements become incomplete, so I update them. The doc comment on the menus array gains a line saying that any of those names can be the start menu. The comment above the final call now says what replaces the title, and the comment in Main now refers to the start menu rather than the title.

A test should pin down several things. BuildScene() with no argument still leaves the title path in place. BuildScene(typeof(MapMenu)) runs MapMenu's ShowMenu, and a menu without ShowMenu ends up active. BuildScene(typeof(GameManager)) throws ArgumentException before Host.Clear runs. Option parsing should be covered as well: an unknown option, a missing value and a missing file each set a nonzero exit code without building, and "--start TitleMenu" behaves like no option at all.

@@ -1,12 +1,15 @@
 /*
- * Builds the game's whole first scene in code and then runs the host loop on standard input.
+ * Builds the game's whole first scene in code and then runs the host loop, on standard input or on
+ * the file named with --input.
  * BuildScene creates one root object per manager and menu type, loads their data through XmlSaver,
  * and wires child objects, prefabs and shared references between them. Get looks up a root by
  * component type, and Child, NewObject, NewHolder, NewEffect and NewBlast make the pieces. The cat
- * and enemy prefabs and the tutorial flows are made only after Host.EndScene, and the title menu
- * is shown last. BuildScene clears the root list first, so it can run again.
+ * and enemy prefabs and the tutorial flows are made only after Host.EndScene, and the title menu,
+ * or the menu named with --start, is shown last. BuildScene clears the root list first, so it can
+ * run again.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,7 +32,8 @@
 	};
 
 	/// <summary>
-	/// Only InfoMenu starts active among these; all the others are created hidden.
+	/// Only InfoMenu starts active among these; all the others are created hidden. Any of them, by
+	/// its class name, can be shown at start in place of the title menu.
 	/// </summary>
 	static Type[] menus = {
 		typeof(ReadyMenu), typeof(CatsMenu), typeof(CatSlotMenu), typeof(ShipsMenu), typeof(MapMenu),
@@ -45,19 +49,98 @@
 		typeof(DebugInfo), typeof(DragTest), typeof(FacebookMgr), typeof(Dialog), typeof(TutorialCha)
 	};
 
+	/// <summary>
+	/// Reads the options, builds the scene and runs the host loop. "--input path" reads the host's
+	/// input from a file instead of standard input, "--start Name" shows the named menu instead of
+	/// the title menu, and "--help" lists both. A bad option stops before anything is built.
+	/// </summary>
 	public static void Main (string[] args)
 	{
-		BuildScene();
-		// Runs only after the scene is fully built and the title menu shown.
-		Host.Run(Console.In);
+		string input = null;
+		Type start = null;
+		for(int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if(arg == "--help" || arg == "-h")
+			{
+				Usage(Console.Out);
+				return;
+			}
+			if(arg != "--input" && arg != "--start")
+			{
+				Fail("Unknown option: " + arg);
+				return;
+			}
+			// Both options take a value, so one at the end of the line is an error.
+			if(i + 1 >= args.Length)
+			{
+				Fail(arg + " needs a value");
+				return;
+			}
+			string value = args[++i];
+			if(arg == "--input")
+			{
+				if(!File.Exists(value))
+				{
+					Fail("No such input file: " + value);
+					return;
+				}
+				input = value;
+			}
+			else
+			{
+				// "TitleMenu" names the usual start, which is not in the menu list.
+				start = value == "TitleMenu" ? null : Array.Find(menus, t => t.Name == value);
+				if(start == null && value != "TitleMenu")
+				{
+					Fail("Unknown menu: " + value);
+					return;
+				}
+			}
+		}
+		BuildScene(start);
+		// Runs only after the scene is fully built and the start menu shown.
+		if(input == null)
+			Host.Run(Console.In);
+		else
+			using(TextReader reader = new StreamReader(input))
+				Host.Run(reader);
+	}
+	
+	static void Fail (string message)
+	{
+		Console.Error.WriteLine(message);
+		Usage(Console.Error);
+		Environment.ExitCode = 1;
+	}
+	
+	static void Usage (TextWriter writer)
+	{
+		writer.WriteLine("Options:");
+		writer.WriteLine("  --input path   read the host input from a file instead of standard input");
+		writer.WriteLine("  --start Name   show the named menu instead of the title menu");
+		writer.WriteLine("  --help         show this text");
+		writer.WriteLine("Menus: TitleMenu, " + string.Join(", ", Array.ConvertAll(menus, t => t.Name)));
 	}
 
 	/// <summary>
+	/// Builds the scene and shows the title menu, as the game starts.
+	/// </summary>
+	public static void BuildScene ()
+	{
+		BuildScene(null);
+	}
+	
+	/// <summary>
 	/// Every manager and menu as a root object named after its class, the data the scene held in the
-	/// inspector, then the scene stand-in wires the rest and the scripts wake.
-	/// </summary>
-	public static void BuildScene ()
-	{
+	/// inspector, then the scene stand-in wires the rest and the scripts wake. A null start menu shows
+	/// the title menu last; otherwise the given menu, which must be one of the menus, is shown.
+	/// </summary>
+	public static void BuildScene (Type startMenu)
+	{
+		// Checked before anything is built, since Get would only fail at the very end.
+		if(startMenu != null && Array.IndexOf(menus, startMenu) < 0)
+			throw new ArgumentException(startMenu.Name + " is not one of the menus", "startMenu");
 		Host.Clear();
 		Host.BeginScene();
 		
@@ -307,8 +390,12 @@
 			Flow<TutorialSlotCat>(tm), Flow<TutorialFlow>(tm, rm.shipsBtn), Flow<TutorialFlow>(tm, rm.presentBtn, pm.presentButtons[0]),
 			Flow<TutorialDeparture>(tm), Flow<TutorialFlow>(tm, rm.catsBtn), Flow<TutorialSelectNewCat>(tm) };
 		
-		// Called last, once the tutorial flows exist.
-		title.GetComponent<TitleMenu>().ShowMenu();
+		// Called last, once the tutorial flows exist. A start menu takes the title menu's place, and
+		// the title menu then stays as it was created.
+		if(startMenu == null)
+			title.GetComponent<TitleMenu>().ShowMenu();
+		else
+			ShowStart(startMenu);
 	}
 	
 	/// <summary>
@@ -334,6 +421,21 @@
 		// Returns the first root that has a T. If no root has one, Find yields null and the
 		// GetComponent call on it throws.
 		return roots.Find(g => g.GetComponent<T>() != null).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Shows a menu root at start: through its own ShowMenu when the class has a public one that
+	/// takes no arguments, otherwise by switching its object on.
+	/// </summary>
+	static void ShowStart (Type menuType)
+	{
+		// The root is found through Get, the same lookup every other caller uses.
+		Component menu = (Component)typeof(Program).GetMethod("Get").MakeGenericMethod(menuType).Invoke(null, null);
+		MethodInfo show = menuType.GetMethod("ShowMenu", Type.EmptyTypes);
+		if(show != null)
+			show.Invoke(menu, null);
+		else
+			menu.gameObject.SetActive(true);
 	}
 	
 	static T Child<T> (Component parent, string name) where T : Component
